On the equipment and task forms page, tapping a second form before the alias prompt for the first has been dealt with mixes the two up. The prompt can offer the wrong form's name, or the alias typed for one form can be used to fill another, so a PDF is saved under a name that does not belong to it. The alias prompt and the filled form must always belong to the form that was tapped. Only one form should be in hand at a time: further taps do nothing until the current one is cancelled, filled or fails.

The tap handler stores the tapped item in the field `_screenImageDetails`, shows the loading indicator and starts a background task whose only job is to post a lambda back to the main thread. That lambda opens the alias prompt and then calls `loadForm`. It never receives the item that was tapped. It reads the field twice instead: once for the prompt's default text, and once more after the `await`, when it passes the item to `loadForm`.

The cause is that one shared field stands in for a value that belongs to a single tap. Between the tap and the moment the posted lambda runs, the main thread is free to handle another tap, and that tap overwrites the field. The same can happen between the two reads, because the handler gives up the main thread while `DisplayPromptAsync` is awaited. The indicator probably blocks most touches, and so does the prompt once it is up, but the correctness of a saved document should not depend on how quickly an overlay appears.

Take two forms whose `screenname` values are "F1" and "F2". If the user taps F1 and then F2 before the first lambda runs, the field holds F2 when both lambdas execute. Two prompts are requested, both with the default "F2", so F2 can be filled twice and F1 not at all. If the second tap is handled just after the first prompt has been requested, the result is worse: the prompt offers "F1", the user accepts it, and `loadForm` receives the F2 item together with the alias "F1".

The first part of the cure is to hold the item in a local variable, `tappedForm`, which the lambda captures. Each tap then has its own item, and both reads give the same one whatever happens in between. Nothing else needs the item to live on the page, so the field can go, and with it the chance that someone reads it late again.

The local alone is not enough. With it, the F1 and F2 taps would each get the right item, but two prompts would still be requested, and whichever finished first would hide the indicator that the other still relies on. I therefore also want a flag, `_isFormTapInProgress`, that makes the handler return early while a tap is being handled. In the example, F1 then gets its prompt with the default "F1", `loadForm` receives F1 with whatever alias is entered, and the F2 tap does nothing. Disabling the list would have a similar effect, but it could change how the list looks and would still need the same reset, so the flag is the smaller step.

The flag has to be cleared on every way out, otherwise the list would silently stop responding. A cancelled prompt, an entry that fails `IsNotNullString` and a completed `loadForm` all run to the end of the lambda, so a `finally` there covers them, and it also covers an exception thrown by the prompt. I move the existing `HideAlertLoading` call into the same `finally`, because the indicator and the flag describe the same period. I do not add a `catch`, so an exception from the prompt still leaves the lambda as it does today. The flag is set only after `ShowAlertLoading` has returned, so a failed cast or a failing alert service cannot leave it set.

No lock is needed. The tap event arrives on the main thread, the lambda is posted there, and the code after each `await` in it resumes there as well. The check for a null `e.Item` stays first and still returns without showing the indicator. Callers obtain the page from `_pageFactory.GetView` and call `Initializeform`, and neither of those is affected.

A test should raise two taps in a row with different items and pin down that only one prompt is requested, with the first item's `screenname` as its default, and that the arguments for the PDF carry that same item. It should then cancel a prompt, tap the second form and expect a new prompt with that form's name, which proves that the flag is released. A third case should let a fill finish and check that another tap is accepted, since a user may well fill several forms from one visit to the page.

@@ -5,7 +5,8 @@
  * the view model's LoadFormsData on a background thread. The list, the count and the terms
  * filename are set only in the message handler, which also hides the indicator. Tapping an item
  * asks for an alias name, and loadForm then builds PDF arguments from the current work order and
- * the tapped item and passes them to the PDF service.
+ * the tapped item and passes them to the PDF service. Until that has ended, further taps are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
         PDFArgumentType _PDFArgumentType;
 
         /// <summary>
-        /// Last tapped item; the alias prompt reads this field when it runs, not the value that was
-        /// tapped.
+        /// True from an accepted tap until its prompt is cancelled or its form load has ended; other
+        /// taps are ignored meanwhile. Used only on the main thread.
         /// </summary>
-        GetScreenImageDetail _screenImageDetails;
+        bool _isFormTapInProgress;
 
         public pgPopUpNonCheckoutForm()
         {
@@ -157,28 +158,38 @@
         {
             try
             {
-                // A tap with no item does nothing, and no indicator is shown.
-                if (e.Item == null)
+                // A tap with no item, or one made while an earlier tap is still being handled,
+                // does nothing, and no indicator is shown.
+                if (e.Item == null || _isFormTapInProgress)
                     return;
 
-                _screenImageDetails = (GetScreenImageDetail)e.Item;
+                // Kept in a local so that the prompt and the form load both use this tap's item.
+                var tappedForm = (GetScreenImageDetail)e.Item;
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+                _isFormTapInProgress = true;
                 // The background task only posts back to the main thread, where the prompt runs;
                 // it defaults to the form's screen name and sets no length limit (-1).
                 Task.Run(() =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        var aliasname = await DisplayPromptAsync("RFS", "Enter Alias Name ?",
-                             "Ok", "Cancel", null, -1, null,
-                             _screenImageDetails.screenname);
-                        // The form loads only when the entry passes IsNotNullString; in either
-                        // case the indicator is hidden afterwards.
-                        if (aliasname.IsNotNullString())
-                        {
-                            await loadForm(_screenImageDetails, aliasname);
+                        try
+                        {
+                            var aliasname = await DisplayPromptAsync("RFS", "Enter Alias Name ?",
+                                 "Ok", "Cancel", null, -1, null,
+                                 tappedForm.screenname);
+                            // The form loads only when the entry passes IsNotNullString; in either
+                            // case the indicator is hidden and new taps are accepted afterwards.
+                            if (aliasname.IsNotNullString())
+                            {
+                                await loadForm(tappedForm, aliasname);
+                            }
                         }
-                        DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                        finally
+                        {
+                            _isFormTapInProgress = false;
+                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                        }
                     });
                 });
 
